Asking for the most recent top-level activity of a job can return an activity that belongs to a different job. When the requested job has nothing active, the answer widens to whatever else is active, and then to the last ended activity of any job. A client showing one job's status cannot rely on that.

Let callers pass `jobOnly=true` in the query string to get only that job's activity: its active one, otherwise its latest ended one however far back, otherwise 404. A blank job id with `jobOnly=true` should be a 400. Requests without the option must behave as today.

The per-job lookup starts well: when a job has been resolved, it picks the first activity whose JobKey equals the jobId string. The trouble is what follows when that finds nothing. The next step takes the most recent activity regardless of job, as its own comment says, and the step after that asks for ended activities. Neither of them looks at JobKey, so the job named in the route is only a preference and never a condition.

The ended step is the weaker of the two. It calls ListEndedActivities(1), so it sees exactly one record, and whichever job that record belongs to wins. The existing comment describes this outright: job A is requested, nothing is active, the last ended run belongs to job B, and B's activity is returned. Even a filter on JobKey at that point would not help, because A's last run may sit behind several others and never enters a list of one.

The widening looks deliberate, since the comments explain it and a dashboard that always wants something to show can make good use of it. I therefore do not want to change the default. What is missing is a way for the caller to say that another job's activity is no answer. A boolean query option that defaults to false does that: the route template stays the same, an existing request binds false, and a C# call passing only jobId still compiles.

I consider a separate route for the strict lookup, but it would repeat the job lookup, the mapping and the error handling for a difference of one decision. I also consider leaving it to the client, which could compare the job of the returned activity with the one it asked for. That tells the client the answer is wrong, yet it still does not give it the right one, because the single ended record has already hidden the older run.

Inside the action, the strict branch fits best right after the match on JobKey. If nothing matched and jobOnly is set, it searches the ended activities for this job and either finds one or returns 404 on the spot. Past that point a strict request always holds an activity, so the two widening steps, both guarded by a null check, are skipped without any new condition in them. For a request without jobOnly the new branch is never entered, and the sequence runs exactly as it does now.

The ended search needs more than one record, but I do not know in advance how many. A fixed window of, say, 100 would quietly turn into a wrong 404 for a job that runs monthly next to jobs that run every few minutes. Passing a huge number up front would pull the whole list even when the job ran an hour ago. So I ask for 50 first and multiply by ten only when a full window holds no match, which keeps the common case small and the rare case correct.

The stopping rule deserves care. The search ends when a match is found, or when the service returns fewer records than were requested, which I read as the list being exhausted. If exactly 50 ended activities exist and none match, the first window is full, so a second call asks for 500, gets 50 back and stops. That costs one extra call and cannot loop forever. Should the service impose a ceiling of its own, the short count ends the search there as well.

Here is a concrete case. Job A has nothing active, job B is running, and 120 activities have ended, with A's latest at position 75 and B's everywhere before it. Under the present lines the request for A finds no match by JobKey, falls to the step that ignores the job, and returns B's running activity. With jobOnly=true, the first window of 50 holds no A, the second asks for 500 and gets all 120, and the record at position 75 is returned.

A second case is a job that is known but has never run, while the last ended activity belongs to B. Today the client receives B's ended activity with a success status. With jobOnly=true, the search goes through the ended list, finds nothing, and the answer is 404 with a message naming the job. Without the option, the same request still returns B's record. An unknown job id already returns 404 according to the comment by the lookup, and that stays as it is in both modes.

The blank job id needs a decision. At present a blank id leaves job null and the search ignores jobs, which makes sense when the job is merely a preference. Combined with jobOnly it contradicts itself: the caller wants one job's activity and does not say which. Falling through would end up comparing JobKey with a blank string and probably produce a puzzling 404. I prefer a 400 that says a job id is required, checked before any lookup. A blank id without the option keeps its current meaning.

The search relies on the service listing ended activities newest first, so that the first match is the latest. The present code already leans on the same order, since it asks for one record and treats it as the most recent. I keep that assumption instead of sorting by a date, because I would have to guess at the property to sort on. It is still worth checking against the service, as a wider window depends on the order in more positions than a window of one does.

There is also a small race to think about. An activity can finish between the active match and the ended search. In the strict mode this works out well, because the search runs after the active match failed, so a run that has just ended is probably at the front of the ended list and is found in the first window. Each round also asks for the list again from the start instead of skipping ahead, so records arriving between rounds cannot push the wanted one out of sight.

Two comments stop being accurate and have to follow. The one on the ended step says ended activities are consulted only when nothing at all is active, which no longer holds for a strict request, so it must say that it describes the lookup without jobOnly. The summary at the top of the file speaks of the most-recent endpoints as a pair and should mention how the per-job one differs. The parameter documentation on the action should carry the 400 and 404 cases, since that is where an API user looks.

Tests should pin the default first: with B active and A idle, a request for A without the option still returns B's activity. The strict cases come next: A active returns A, A ended behind more than 50 other records returns A, and A absent returns 404. The boundary of exactly 50 ended records without a match is worth its own test, because that is where a wrong comparison would either stop early or keep asking. A blank id should give 400 only together with jobOnly.

@@ -2,9 +2,12 @@
  * Serves backup activity over HTTP, mapping job executions, history summaries and activity-service
  * records onto the Activity model. The full list merges live executions from the job cache with
  * completed runs from the history cache. The most-recent endpoints prefer active activities and
- * fall back to the latest ended one. Hierarchy and Cancel resolve an activity from a GUID in the
- * route, and Cancel checks two conditions before asking the job service to stop it. Report finds
- * or builds an HTML report file and redirects the client to it under /reports on the same host.
+ * fall back to the latest ended one. The per-job endpoint widens to other jobs when its own job
+ * has nothing active, unless jobOnly is set, in which case it looks further back through that
+ * job's ended activities or answers 404. Hierarchy and Cancel resolve an activity from a GUID in
+ * the route, and Cancel checks two conditions before asking the job service to stop it. Report
+ * finds or builds an HTML report file and redirects the client to it under /reports on the same
+ * host.
  */
 using WelmeVio.Activities;
 using WelmeVio.BA.BackupJobs;
@@ -43,6 +46,20 @@
         static string lsActivityNotCancellable;
         #endregion
 
+        #region Ended activity search
+        /// <summary>
+        /// Number of ended activities requested first when looking for the latest one of a single
+        /// job. It is enough for jobs that ran recently.
+        /// </summary>
+        private const int EndedSearchInitialCount = 50;
+
+        /// <summary>
+        /// Factor by which the requested number grows each time a full list holds no activity of
+        /// the job.
+        /// </summary>
+        private const int EndedSearchGrowthFactor = 10;
+        #endregion
+
         /// <summary>
         /// Load localized resources
         /// </summary>
@@ -153,13 +170,26 @@
         /// <summary>
         /// Returns the most recent top-level activity for a job
         /// </summary>
+        /// <param name="jobId">ID of the job whose activity is preferred</param>
+        /// <param name="jobOnly">
+        /// Optional query string value. When false (the default), an activity of another job can be
+        /// returned if the requested job has nothing active. When true, only an activity of the
+        /// requested job is returned: an active one, or else its latest ended one. The response is
+        /// 404 if the job has neither, and 400 if jobId is blank.
+        /// </param>
         /// <returns></returns>
         [ResponseType(typeof(Activity))]
         [Route("MostRecentTopLevelForJob/{jobId}")]
-        public IHttpActionResult GetMostRecentTopLevelActivityForJob(string jobId)
+        public IHttpActionResult GetMostRecentTopLevelActivityForJob(string jobId, bool jobOnly = false)
         {
             try
             {
+                if (jobOnly && StringHelper.IsNullOrWhiteSpace(jobId))
+                {
+                    // Restricting the search to a job makes no sense without naming the job.
+                    return Content(HttpStatusCode.BadRequest, OperationResult.Error(-1, "A job ID is required when jobOnly is specified.", ""));
+                }
+
                 BackupJob job = null;
                 // A blank jobId skips the job lookup and leaves job null, so the search below
                 // ignores jobs; a non-blank id unknown to JobCache returns 404 instead.
@@ -179,6 +209,17 @@
                     // Matches activities whose JobKey equals the raw jobId string exactly.
                     mostRecentActivity = activities.Where(a => a.JobKey == jobId).FirstOrDefault();
                 }
+                if (mostRecentActivity == null && jobOnly)
+                {
+                    // The caller does not accept another job's activity, so the ended activities
+                    // are searched for this job, and the wider fallbacks below are never reached
+                    // without a result.
+                    mostRecentActivity = FindLatestEndedActivityForJob(jobId);
+                    if (mostRecentActivity == null)
+                    {
+                        return Content(HttpStatusCode.NotFound, OperationResult.Error(404, $"No recent activity is available for job {jobId}.", ""));
+                    }
+                }
                 if (mostRecentActivity == null)
                 {
                     // Nothing has been found yet, take the most recent activitiy regardless of job
@@ -186,9 +227,9 @@
                 }
                 if (mostRecentActivity == null)
                 {
-                    // Ended activities are consulted only when no activity at all is active, and
-                    // they are not filtered by job; if job A is requested, nothing is active and
-                    // the last ended run belongs to job B, B's activity is returned.
+                    // Without jobOnly, ended activities are consulted only when no activity at all
+                    // is active, and they are not filtered by job; if job A is requested, nothing
+                    // is active and the last ended run belongs to job B, B's activity is returned.
                     activities = ActivityService.GetInstance().ListEndedActivities(1);
                     mostRecentActivity = activities.FirstOrDefault();
                 }
@@ -210,6 +251,32 @@
             {
                 EventLog.LogError(ErrorLevel.Major, nameof(BackupActivityController), "", "Failed to GetMostRecentTopLevelActivity().", ex);
                 return Content(HttpStatusCode.InternalServerError, OperationResult.Error(ex));
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest ended activity of a single job
+        /// </summary>
+        /// <param name="jobKey">Key of the job</param>
+        /// <returns>The activity, or null if no ended activity belongs to the job</returns>
+        private static WelmeVio.Activities.Activity FindLatestEndedActivityForJob(string jobKey)
+        {
+            int requestedCount = EndedSearchInitialCount;
+            while (true)
+            {
+                // The service lists the latest ended activity first, so the first match is the
+                // latest one of the job.
+                var endedActivities = ActivityService.GetInstance().ListEndedActivities(requestedCount).ToList();
+                var latestActivity = endedActivities.FirstOrDefault(a => a.JobKey == jobKey);
+
+                // Fewer activities than requested means that there are no older ones to look at.
+                if (latestActivity != null || endedActivities.Count < requestedCount)
+                {
+                    return latestActivity;
+                }
+
+                // Other jobs filled the whole list; look further back.
+                requestedCount *= EndedSearchGrowthFactor;
             }
         }
 
